Deleting a text effect and updating one both tell the receiver which filter to remove, but each spells out the identifying fields separately. If the way a filter is identified ever changes, one path can be corrected and the other forgotten, so updates would stop matching deletions. Have that identification defined once for both operations, with the commands sent today staying exactly the same.

Two operations here need to describe a filter for removal. The delete path takes the stored entry `find` and fills a `DeleteFilterContent` with its `ID`, `Index` and `TrackID`. The update path does the same with `aContent`, because it replaces an effect by queuing a delete followed by an add. The two initialisers match field for field and differ only in the variable they read from. Nothing ties them together, so a change to how a filter is identified has to be made twice, and missing one would leave deletion and update disagreeing about which filter they mean.

I want one small private method that takes an `AddFilterContent` and returns the matching `DeleteFilterContent`. It needs no instance state, so it can be static. I considered going further and sharing the command building as well, but the two paths really differ there: one builds a single command with `BuildCommand`, the other puts the delete into a list of actions for `BuildMultActionCommand`. Forcing those together would need a flag or a second code path and would hide the difference instead of removing duplication. The mapping from entry to delete content is the only part that is truly the same.

The point to be careful about is timing in the update path. The delete content is built after `update(aContent, upValue)` has run, so it carries whatever values the entry holds by then. If the callback were to change the ID, the delete would name the new one. Whether that is ideal is a separate question; this is a refactor, so the call has to stay after `update` and the comment saying so has to survive. The comment in the delete path says the three values are those stored when the filter was added, which is too narrow for a shared method, so the method's own description should speak of the values held at the time of the call.

Take an entry with ID `c7_2` and Index -1. On deletion, the present code produces a content with FilterID `c7_2`, Index -1 and the entry's TrackID, and passes it to `BuildCommand`. With the shared method the same three values reach the same call. If an update callback sets that entry's Index to 4, the present code queues a delete for `c7_2` with Index 4 and then the add; the new code queues the same pair in the same order.

A test would best use a recording transmitter and compare the command text for a delete and for an update, including one where the callback alters Index, so that both the field mapping and the build-after-update order are pinned down. Callers are unaffected: `OptManager` only constructs `TextFilter` with its three arguments, and neither the constructor nor any public signature needs to move.

@@ -175,15 +175,7 @@
                                  string.Format("The effect with ID {0} does not exist, deletion failed", id));
                         return false;
                     }
-                    // The delete command identifies the filter by the ID, Index and TrackID stored
-                    // when it was added.
-                    DeleteFilterContent dContent = new DeleteFilterContent()
-                    {
-                        FilterID = find.ID,
-                        Index = find.Index,
-                        TrackID = find.TrackID
-                    };
-                    string command = CommandBuilder.BuildCommand(MovieCommand.DeleteFilter, dContent);
+                    string command = CommandBuilder.BuildCommand(MovieCommand.DeleteFilter, CreateDeleteContent(find));
                     SendCommand(command);
                     // Local state changes only after the command has been sent. The entry is
                     // removed from the shared list and then from the first clip whose EffectIds
@@ -207,6 +199,22 @@
                 WriteLog(LogType.Fatal, ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the content of a delete command for a stored filter entry. The command identifies
+        /// the filter by the ID, Index and TrackID that the entry holds at the time of the call.
+        /// </summary>
+        /// <param name="filter">stored filter entry</param>
+        /// <returns></returns>
+        private static DeleteFilterContent CreateDeleteContent(AddFilterContent filter)
+        {
+            return new DeleteFilterContent()
+            {
+                FilterID = filter.ID,
+                Index = filter.Index,
+                TrackID = filter.TrackID
+            };
         }
 
         /// <summary>
@@ -247,18 +255,10 @@
                     // the clip's EffectIds, since Add stored the same object in each.
                     update(aContent, upValue);
 
-                    // This is built after update, so the delete carries the updated ID, Index and
-                    // TrackID.
-                    DeleteFilterContent dContent = new DeleteFilterContent()
-                    {
-                        FilterID = aContent.ID,
-                        Index = aContent.Index,
-                        TrackID = aContent.TrackID
-                    };
-
-                    // The delete is queued before the add, so the receiver gets the removal and
+                    // The delete content is built after update, so it carries the updated ID, Index
+                    // and TrackID. It is queued before the add, so the receiver gets the removal and
                     // the re-creation in that order within one multi-action command.
-                    actions.Add(new JsonActionBase(MovieCommand.DeleteFilter, dContent));
+                    actions.Add(new JsonActionBase(MovieCommand.DeleteFilter, CreateDeleteContent(aContent)));
                     actions.Add(new JsonActionBase(MovieCommand.AddFilter, aContent));
 
                     string command = CommandBuilder.BuildMultActionCommand(actions);
